When a summoner dies, every object tied to it blinks out in the same instant, with nothing to mark the defeat. Designers need a way to let that moment play out: an optional effect when the summoner dies, and an optional wait in seconds before the tied objects disappear, both set in the inspector. A summoner that is merely disabled should still clear its objects at once, with no effect. Loading a level state during or after the defeat must leave the objects on and no defeat effect running. Existing setups that configure neither must behave as they do today.

Today OnDieNotification ends with a plain loop that calls SetActive(false) on everything in m_GameObjectsToBeDisabledOnDeath. It runs inside the notification itself, so the objects vanish in the same frame in which the summoner reports its death. The method receives an isDying argument, but the switch-off ignores it: a killed summoner and one that was only disabled look identical to the player. There is no slot for an effect and no way to hold the objects back for a moment.

I want two inspector settings that work together: an effect for the defeat, and a delay before the objects go. The effect alone would be weak, because whatever it is meant to cover has already disappeared when its first particles show. The delay alone would leave a pause with nothing happening in it. Both are optional. With the effect unassigned and the delay at 0, a notification falls through to the same loop, called synchronously, so scenes that set neither see the objects go in the same frame as before. The example code that adds this component and sets m_SummonerFADS by name lands in exactly that case.

The isDying flag is the natural switch between the two cases. By its name, and by the header comment's "dies or is disabled", it is probably true for a real death and false when the summoner is just turned off. I should confirm that in FightAndDeathSkill. If the summoner is only disabled there is no defeat to show, so neither the effect nor the wait applies and the objects go immediately, as they do now.

For the wait I considered a coroutine and decided against it. A coroutine cannot be started on an inactive GameObject, and it dies when its GameObject is deactivated. If the controller sits on the summoner or beneath it, which the code does not rule out, the switch-off could be lost and the objects would stay forever. Invoke on the MonoBehaviour keeps its schedule through deactivation, is dropped when the component is destroyed, and can be queried and cancelled by method name. Using nameof keeps that name safe under a rename. It follows scaled time, so a paused game also pauses the wait, which suits a visual beat.

A summoner can plausibly notify twice: once when it dies, and again when its body is disabled a little later. The second call must not end the wait early, and a repeated death must not start it over. So once a switch-off is pending, the method returns before deciding anything about the objects. If the second call arrives after the wait is over, it finds nothing pending and switches off objects that are already off, which is harmless.

Loading needs care because the switch-off can now outlive the notification. LoadStateData currently only sets the objects active. If I left it at that, a load in the middle of the wait would turn them on and the pending call would turn them off again shortly after. So loading first cancels the pending call and then restores the objects. The defeat effect also has to be stopped with its particles cleared, not just told to stop emitting. Leftover particles would hang over the restored scene, and they would keep IsAlive true, so a quick second kill after the load would skip the effect. The existing comment there says only the objects are restored, so it has to change too, as does the file header.

Take a delay of 1.5 seconds, two listed objects and a death at time 10. Under the present lines both objects are inactive at time 10 and nothing plays. Under the new ones the effect starts at 10, both objects remain active, and they go off in the first frame at or after 11.5. If a state is loaded at 11, the pending call is cancelled, the effect is cleared, and both objects are still active at 12. If the summoner is instead disabled with isDying false at time 10, both objects go off at 10, with or without a delay set.

Some limits remain. A negative delay counts as zero, because only values above 0 schedule anything. An object destroyed during the wait would raise an error when the loop reaches it, much as an already destroyed entry does today, so I leave the loop's handling alone. If the summoner reports its death again while a dead state is being loaded, the objects would linger for the delay once more; that depends on the load order and still has to be checked.

Tests should pin down the default first: with delay 0, the objects are inactive as soon as the notification returns. Then a delayed death, a disable notification arriving during the wait, a disable with no prior death, and a load during the wait after which the objects stay active past the original deadline. StopWarningFX and PlayWarningFX, which the plates call, keep their signatures, and saved data is untouched: the wait is never stored.

@@ -1,7 +1,9 @@
 /*
  * Ties respawn plates to a summoner. When the summoner dies or is disabled, every plate stops
- * respawning and the listed objects are switched off. Loading a level state switches those objects
- * back on. Plates call back into this controller to play or stop a shared warning effect.
+ * respawning and the listed objects are switched off. A death can also play a defeat effect and
+ * hold the switch-off back for a set delay. Loading a level state drops a pending switch-off,
+ * clears the defeat effect and switches those objects back on. Plates call back into this
+ * controller to play or stop a shared warning effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
     [Tooltip("The GameObjects that will be disabled when it is dead")]
     [SerializeField]
     private List<GameObject> m_GameObjectsToBeDisabledOnDeath = new List<GameObject>();
+
+    [SerializeField]
+    [Tooltip("Optional FX that will be played when the summoner dies, but not when it is only disabled")]
+    ParticleSystem m_SummonerDefeatFX;
+
+    [SerializeField]
+    [Tooltip("Seconds between the death of the summoner and the disabling of the GameObjects. 0 disables them at once")]
+    private float m_DisableOnDeathDelay = 0.0f;
 
     public void Awake()
     {
@@ -54,6 +64,24 @@
         }
     }
 
+    private void PlayDefeatFX()
+    {
+        if (m_SummonerDefeatFX != null && !m_SummonerDefeatFX.IsAlive())
+        {
+            m_SummonerDefeatFX.Play();
+        }
+    }
+
+    private void ClearDefeatFX()
+    {
+        // Live particles are removed too, otherwise a death soon after a load would not play the
+        // effect again.
+        if (m_SummonerDefeatFX != null)
+        {
+            m_SummonerDefeatFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
     private void OnDieNotification(GameObject deadObject, bool isDying)
     {
         if (m_RespawnerPlate != null)
@@ -64,6 +92,30 @@
             }
         }
 
+        if (isDying)
+        {
+            PlayDefeatFX();
+        }
+
+        // Another notification during the delay must neither cut it short nor restart it.
+        if (IsInvoking(nameof(DisableListedObjects)))
+        {
+            return;
+        }
+
+        if (isDying && m_DisableOnDeathDelay > 0.0f)
+        {
+            // Unlike a coroutine, Invoke still fires if this GameObject is deactivated meanwhile.
+            Invoke(nameof(DisableListedObjects), m_DisableOnDeathDelay);
+        }
+        else
+        {
+            DisableListedObjects();
+        }
+    }
+
+    private void DisableListedObjects()
+    {
         foreach (GameObject disableObj in m_GameObjectsToBeDisabledOnDeath)
         {
             disableObj.SetActive(false);
@@ -77,7 +129,11 @@
 
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
-        // Only the objects are restored here. Plates reload their own CanRespawn from saved state.
+        // A switch-off still pending from before the load would hide the restored objects again.
+        CancelInvoke(nameof(DisableListedObjects));
+        ClearDefeatFX();
+
+        // Plates are not restored here. They reload their own CanRespawn from saved state.
         foreach (GameObject disableObj in m_GameObjectsToBeDisabledOnDeath)
         {
             disableObj.SetActive(true);
